The "run the callback stored by Animate once, then forget it" logic is written out twice, once for the drop-back path and once for deselection. The two copies could drift apart. Both paths should share one definition, and behaviour should stay exactly as it is.

Animate stores a pending continuation in nextCallback for timed items. Two places consume it. The first is the Position2D handler in the replaced-component delegate, which runs it after DoneTransferBack when a used item is dropped near (-530, -33). The second is Data_OnComponentRemoved on SelectedComponent removal, and only when UseBackTransfer is off. Each site has its own copy of the same null check, invoke, then clear. The "fires the pending callback once" promise therefore lives in two places. If either copy changes, for example by clearing before invoking or by dropping the null check, the two paths would behave differently.

I want a single private method beside Data_OnComponentRemoved that holds that sequence, with both sites calling it. I am not folding the UseBackTransfer decision into the helper. The two callers choose differently when to fire: one fires on drop-back, the other on deselection. That choice should stay visible where it is made, and the existing comment about it stays correct. A C# event or a null-conditional call would also shorten the sites, but neither clears the field. The clear is the point, so a named method is the clearest form.

I keep the exact order: invoke first, then set nextCallback to null. If a callback ever re-entered Animate and stored a new continuation, this order would wipe the new one. That is how the code works today, and changing it is not part of a pure cleanup. A test should check that with UseBackTransfer off, a stored callback runs on the first SelectedComponent removal and a second removal runs nothing. It should also check that with UseBackTransfer on, deselection does not run it and a drop-back does.

For example, with UseBackTransfer on and the used item dropped at (-520, -30), the distance is about 10.4, which is under 80. Today the sprite is reparented, DoneTransferBack runs, then the stored callback runs once and is cleared. After the refactor the same steps happen in the same order. With UseBackTransfer off, deselection runs the callback and clears it, exactly as before.

@@ -227,11 +227,7 @@
 					_sprite.SetAsLastSibling();
 					_item.gameObject.SetActive(value: false);
 					DoneTransferBack();
-					if (nextCallback != null)
-					{
-						nextCallback();
-						nextCallback = null;
-					}
+					RunNextCallback();
 				}
 			}
 		};
@@ -281,6 +277,16 @@
 		}
 	}
 
+	// Runs the callback stored by Animate at most once, then forgets it.
+	private void RunNextCallback()
+	{
+		if (nextCallback != null)
+		{
+			nextCallback();
+			nextCallback = null;
+		}
+	}
+
 	private void Data_OnComponentRemoved(Entity entity, int index, IComponent component)
 	{
 		if (component is SelectedComponent)
@@ -289,11 +295,7 @@
 			// deselection.
 			if (!UseBackTransfer)
 			{
-				if (nextCallback != null)
-				{
-					nextCallback();
-					nextCallback = null;
-				}
+				RunNextCallback();
 			}
 		}
 		else if (component is InsideContainerComponent && _item.TimeCook)
